The layer-filter tests only cover frames drawn as a closed polyline, or a polyline inside a block. Frames assembled from four separate lines are never checked against ignored, off or frozen layers, even though the plotter finds line frames in other tests. The drawing helper for four-line rectangles cannot put its lines on a layer at all, unlike the rectangle helper. A four-line frame should be able to go on a given layer. The layer tests should then show that line frames on a filtered layer are skipped, including one filtered side and lines inside a block.

The layer test today takes a string describing how layer TK is hidden and a boolean choosing whether the second frame is a bare polyline on TK or a polyline on TK wrapped in block B. The first frame, a 420×297 rectangle on layer 0, is expected in every row. The second, at 1000,0, appears only in the "none" row. That gives six rows, and every one of them checks a polyline.

Frames are also found by pairing separate lines into rectangles. The first test in this class shows that: four lines at 500,100 come back as 500,100-1094,520. The plotter therefore reads line entities as well as polylines. Whether it applies the same layer filter to them is never pinned down. A filter that only looks at polylines would slip through every row that exists now.

The reason this was never tested is in the drawing helper. Rect takes a layer argument with "0" as its default, but Lines builds four bare Line objects and never sets Layer. There is no way to put a four-line frame on TK without building the lines by hand in the test.

So the first step is to give Lines the same optional trailing parameter Rect has, string layer = "0", and set it on each of the four lines through an object initializer. The parameter is optional and comes last, so every existing call with four numbers still compiles: the four-line frame in the first test, the threshold test, the merge test and the largest-extents test. The new layer stays "0", the layer a fresh document starts on, so those lines still land on layer 0. Rect already sets "0" explicitly, so the two helpers now behave alike. The doc comment on Lines gains a sentence saying so.

Next, the layer test changes its boolean for a string naming the kind of second frame: "pline", "block", "lines", "oneSide" and "blockLines". A string reads better in the InlineData rows than a second flag, and it matches how the "how" parameter is already spelled. The six existing rows become "pline" and "block" rows with the same expectations, so no existing check is lost or loosened.

The "lines" kind adds the four sides at 1000,0 with layer "TK". It gets rows for "none", "ignored", "off" and "frozen", the same set the polyline kind has. With "none", both frames are expected, 0,0-420,297;1000,0-1420,297. With any of the three filters, only 0,0-420,297 should remain.

"oneSide" is the sharper case. Lines is called with the default layer and then only the bottom side, element 0, is moved to TK. The other three sides stay on layer 0. If the filter drops that one line, the chain builder is left with a bottom-less rectangle. The chain-builder rows show that a missing edge gives no frame: three of the four sides of a square produce an empty result. Only the layer-0 frame should survive. If the filter were applied after frames are assembled, for example by looking only at the layer of the top line, this row would catch it. With "none", the four lines still close a rectangle and both frames are expected. I give it "none", "ignored" and "frozen" rows. "off" behaves like "frozen" for loose lines, and one representative of the visibility flags is enough here next to the full "lines" rows.

"blockLines" puts Lines(0, 0, 420, 297, "TK") inside block B and references it at 1000,0, the same placement as the existing "block" kind. The params Entity[] argument of Block accepts the Line[] through array covariance, so no copying is needed. The "block" kind only has "ignored" and "frozen" rows, with no "off" row. I copy that set for "blockLines" and add a "none" row so the test proves that lines inside a block are found at all before the filter is tested. The largest-extents test already expects four lines inside a block to give the larger extent. That makes it probable that the plotter walks block content the same way, though its line handling inside blocks still has to be confirmed by running the new rows.

The choice among the kinds stays a chain of if/else on kind, as the body already branches on inBlock. The final else stays the bare polyline on TK, so the "pline" rows produce the same drawing as the old false rows. The "block" branch is the old true branch unchanged. A switch statement would read no better for five short cases and would stand out from the file's style.

Two comments become wrong and need mending. The one above the first Rect says only the second frame, on TK, tests the filter. For "oneSide", only part of the second frame is on TK, so it should say the second frame is wholly or partly on TK. The comment above the branch speaks only of the block case. It grows to say what each kind places on TK.

For ordering, both frames in these rows have their top edge at 297. The existing "none" row already expects 0,0 before 1000,0 for that tie, and the line-based rows keep the same placement and the same order of adding, so I give them the same expected string. If the tie were broken by order of adding, the layer-0 polyline still comes first in every case.

The fresh Config from New means IgnoreLayerNames is empty except in the "ignored" rows. There, the test sets it to TK after the layer is created and before any entity is added, as it does now. Nothing about the shared helper state changes for the other test files. They call Lines nowhere, and Rect, Add, Block and Show keep their signatures.

@@ -98,11 +98,12 @@
 
         /// <summary>
         /// The four sides as separate lines, bottom, top, left, right, so the frame has to be
-        /// assembled from lines instead of read from one polyline.
-        /// </summary>
-        public static Line[] Lines(double x, double y, double w, double h) => new[] {
-            new Line(new Point3d(x, y, 0), new Point3d(x + w, y, 0)), new Line(new Point3d(x, y + h, 0), new Point3d(x + w, y + h, 0)),
-            new Line(new Point3d(x, y, 0), new Point3d(x, y + h, 0)), new Line(new Point3d(x + w, y, 0), new Point3d(x + w, y + h, 0)) };
+        /// assembled from lines instead of read from one polyline. Like Rect, all four sides go on
+        /// layer "0" unless another layer, created with Layer, is given.
+        /// </summary>
+        public static Line[] Lines(double x, double y, double w, double h, string layer = "0") => new[] {
+            new Line(new Point3d(x, y, 0), new Point3d(x + w, y, 0)) { Layer = layer }, new Line(new Point3d(x, y + h, 0), new Point3d(x + w, y + h, 0)) { Layer = layer },
+            new Line(new Point3d(x, y, 0), new Point3d(x, y + h, 0)) { Layer = layer }, new Line(new Point3d(x + w, y, 0), new Point3d(x + w, y + h, 0)) { Layer = layer } };
 
         /// <summary>
         /// The record is committed in its own transaction before its content is added, because Add
@@ -209,25 +210,45 @@
         }
 
         [Theory]
-        [InlineData("none", false, "0,0-420,297;1000,0-1420,297")]
-        [InlineData("ignored", false, "0,0-420,297")]
-        [InlineData("off", false, "0,0-420,297")]
-        [InlineData("frozen", false, "0,0-420,297")]
-        [InlineData("ignored", true, "0,0-420,297")]
-        [InlineData("frozen", true, "0,0-420,297")]
-        public void FramesOnIgnoredOffOrFrozenLayersAreSkipped(string how, bool inBlock, string expected)
+        [InlineData("none", "pline", "0,0-420,297;1000,0-1420,297")]
+        [InlineData("ignored", "pline", "0,0-420,297")]
+        [InlineData("off", "pline", "0,0-420,297")]
+        [InlineData("frozen", "pline", "0,0-420,297")]
+        [InlineData("ignored", "block", "0,0-420,297")]
+        [InlineData("frozen", "block", "0,0-420,297")]
+        [InlineData("none", "lines", "0,0-420,297;1000,0-1420,297")]
+        [InlineData("ignored", "lines", "0,0-420,297")]
+        [InlineData("off", "lines", "0,0-420,297")]
+        [InlineData("frozen", "lines", "0,0-420,297")]
+        [InlineData("none", "oneSide", "0,0-420,297;1000,0-1420,297")]
+        [InlineData("ignored", "oneSide", "0,0-420,297")]
+        [InlineData("frozen", "oneSide", "0,0-420,297")]
+        [InlineData("none", "blockLines", "0,0-420,297;1000,0-1420,297")]
+        [InlineData("ignored", "blockLines", "0,0-420,297")]
+        [InlineData("frozen", "blockLines", "0,0-420,297")]
+        public void FramesOnIgnoredOffOrFrozenLayersAreSkipped(string how, string kind, string expected)
         {
             PlotDwg.New();
             // Layer TK is created off or frozen as the case asks. "ignored" leaves it visible and
             // lists it in IgnoreLayerNames instead.
             PlotDwg.Layer("TK", how == "off", how == "frozen");
             if (how == "ignored") Singleton<Config>.Instance.IgnoreLayerNames = new List<string> { "TK" };
-            // This frame stays on layer 0 and is expected in every case; only the second one, on
-            // TK, tests the filter.
+            // This frame stays on layer 0 and is expected in every case; only the second one,
+            // wholly or partly on TK, tests the filter.
             PlotDwg.Add(PlotDwg.Rect(0, 0, 420, 297));
-            // In the block case only the polyline inside the block is on TK; the reference itself
-            // gets no layer here.
-            if (inBlock) PlotDwg.Add(PlotDwg.Ref(PlotDwg.Block("B", PlotDwg.Rect(0, 0, 420, 297, "TK")), 1000, 0));
+            // In the block cases only the content of the block is on TK; the reference itself
+            // gets no layer here. The lines case puts all four sides on TK, while oneSide moves
+            // only the bottom side there, which is enough to leave the rectangle open once that
+            // side is filtered out.
+            if (kind == "block") PlotDwg.Add(PlotDwg.Ref(PlotDwg.Block("B", PlotDwg.Rect(0, 0, 420, 297, "TK")), 1000, 0));
+            else if (kind == "blockLines") PlotDwg.Add(PlotDwg.Ref(PlotDwg.Block("B", PlotDwg.Lines(0, 0, 420, 297, "TK")), 1000, 0));
+            else if (kind == "lines") foreach (Line l in PlotDwg.Lines(1000, 0, 420, 297, "TK")) PlotDwg.Add(l);
+            else if (kind == "oneSide")
+            {
+                Line[] sides = PlotDwg.Lines(1000, 0, 420, 297);
+                sides[0].Layer = "TK";
+                foreach (Line l in sides) PlotDwg.Add(l);
+            }
             else PlotDwg.Add(PlotDwg.Rect(1000, 0, 420, 297, "TK"));
             Assert.Equal(expected, Frames());
         }
